The lock can keep a caller waiting well past the timeout it asked for. With a short timeout, or a rate as long as the timeout or longer, the wait runs on before giving up, and an infinite rate ignores a finite timeout altogether. The timeout should limit the whole wait whatever the rate, with a zero timeout meaning no waiting, so that callers can rely on it.

The condition handed to `SpinWait.SpinUntil` blocks for up to `rate` on every attempt, because it ends in `_sem.Value.Wait(rate, ct)`. The timeout goes only to `SpinUntil`, which cannot interrupt a condition that is already running. It also does not look at the clock after every check: on a multi-core machine the runtime starts comparing elapsed time only once its spinner reaches the yielding stage, after about ten failed checks. That is harmless for a condition that returns at once, but here each check may take the full rate, so the summary's claim that `SpinUntil` bounds the total does not hold for short timeouts.

Take a held lock, a timeout of 100 ms and a rate of 50 ms. Today roughly ten attempts of 50 ms pass before the clock is consulted, so the caller waits about 500 ms. If each wait is capped by the time left, the first two attempts use up the 100 ms and the remaining few checks use a zero wait, so failure comes shortly after 100 ms. With a timeout of 20 ms and the same rate, the first attempt alone currently overshoots; capped, it waits at most about 20 ms. With an infinite rate and a finite timeout, the first `Wait` today never returns until the semaphore is free or the token is cancelled, whereas the cap turns it into a wait for the time left.

I keep `SpinUntil` and compute the length of each wait, rather than writing a loop of my own. `SpinUntil` already validates the timeout, supports an infinite one and backs off between checks, which matters when the rate is zero; a hand-written loop would have to repeat all of that. Simply taking the smaller of timeout and rate would not be enough, since ten capped attempts could still add up to several timeouts. The limit has to come from what is left, so I measure elapsed time from the start of the call. A `Stopwatch` suits that better than the `DateTimeOffset` used for log spacing, because a system clock adjustment cannot stretch or shorten it.

The infinite values need care because they are represented as minus one millisecond. An infinite timeout must leave the rate alone, and an infinite rate must not win a plain less-than comparison. Once the time is gone the wait is clamped to zero, as a negative value would be rejected or read as infinite. A caller will notice that a zero timeout now tries without blocking, where it used to wait up to one rate. A rate too large for the semaphore is also tolerated when a finite timeout caps it. The callers I know of pass 30 seconds, except the `_clientAppAccess` call in `BaseClientSdk`, which passes a `timeout` variable, so for the 30-second ones only the tail of the wait can get shorter.

Tests should hold the lock and check that 100 ms at a 50 ms rate fails clearly before 500 ms, that a zero timeout fails almost immediately, and that an infinite rate still respects a finite timeout. Another should release the lock midway and confirm that an infinite timeout acquires it. Timing assertions need generous upper margins, since thread scheduling adds some delay.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
 namespace Torritix.TechHub.Sdk.Common.Utilities.Concurrency;
@@ -46,13 +47,36 @@
     }
     
     /// <summary>
-    /// Each attempt waits up to rate on the semaphore, and SpinUntil bounds the total by timeout;
-    /// for example, a 2 s timeout at a 50 ms rate allows about 40 attempts.
+    /// Returns how long a single attempt may block: the rate, or the time left until the timeout
+    /// if that is shorter. Once the timeout has passed, the attempt does not block at all.
+    /// </summary>
+    private static TimeSpan GetAttemptWait(TimeSpan timeout, TimeSpan rate, TimeSpan elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return rate;
+        }
+
+        var remaining = timeout - elapsed;
+        // An infinite rate is -1 ms, so it has to be excluded before comparing.
+        if (rate != Timeout.InfiniteTimeSpan && rate < remaining)
+        {
+            return rate;
+        }
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Each attempt waits up to rate on the semaphore, but never longer than what is left of timeout;
+    /// for example, a 2 s timeout at a 50 ms rate allows about 40 attempts, and a 20 ms timeout at
+    /// the same rate blocks for about 20 ms. A zero timeout does not block.
     /// </summary>
     public IDisposable Spin(TimeSpan timeout, TimeSpan rate, TimeSpan minFrequency, CancellationToken ct)
     {
         int spinCount = 0;
         var lastLog = DateTimeOffset.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
 
         var result = SpinWait.SpinUntil(() =>
         {
@@ -67,7 +91,9 @@
                 _log?.Trace($"Spun {spinCount - 1} times");
             }
             // The attempt count includes the successful one, which is why the logs subtract 1.
-            return _sem.Value.Wait(rate, ct);
+            // SpinUntil checks the timeout only after several failed attempts, so each wait is
+            // capped here to keep those attempts from adding up beyond it.
+            return _sem.Value.Wait(GetAttemptWait(timeout, rate, stopwatch.Elapsed), ct);
         }, timeout);
         // The summary line is written only when at least one attempt failed.
         if (spinCount > 1)
